The rewarded video screen makes the player sit through the whole gift sequence: 40% of the gift clip, then a fixed two-second coin count, before Continue appears. There is no way to hurry it. The count can also stop one step short. The last value drawn comes from a point just before the end of the curve, so the gift text can settle below the coins actually credited. Players should be able to tap to jump straight to the final state, and the gift text should always end on the exact reward.

Today `AddedToStack` credits the reward right away, plays the gift clip and starts `AnimCoinsThenCloseScreen` as a fire-and-forget coroutine. The coroutine waits `clipDuration * 0.4f` and plays the opening sound. It then runs a loop for `duration` seconds that writes `_coinsAnimCurve.Evaluate(elapsed / duration) * coins` into `_giftCoins` with `"F0"`. After the loop it plays the collect sound, refreshes the profile balance and switches on the `TO_SHOW_AFTER_ANIMATION` group, which holds the Continue button. Nothing reacts to input in the meantime. On a 2.5 s clip the player waits a fixed 3.0 s every visit.

There is also a smaller flaw in the loop. It only writes text while `elapsed < duration`, and nothing writes the final value after it exits. The last frame therefore shows the curve at a percent below 1. Take a 500-coin reward, a curve that ends at 1 and is roughly linear near its end, and steady 60 fps. The last pass has elapsed near 119/60 ≈ 1.983, so percent is about 0.992 and the text freezes at "496". The profile text jumps to include the full 500 at the same moment. The two numbers on screen disagree.

I want one routine that puts the screen in its finished state, shared by the natural end of the coroutine and by a skip. I will call it `FinishCounting(int coins)`. It makes sure `_giftCoins` is active, because a skip can arrive before the initial wait is over and the text is still hidden. It writes `coins.ToString()` so the text ends on the exact reward. It plays the collect sound, calls `UpdateProfileCoins` and shows the Continue group. With the 500-coin example, the text now ends on "500" on both paths. `int.ToString()` and `"F0"` on a whole number give the same digits with no separators, so the look of the number does not change.

To skip, I need to know whether a count is running and stop it. I keep the `Coroutine` handle returned by `StartCoroutine` in a field, along with the reward amount, because a skip from `Update` has no other way to reach `stats.RewardedCoins`. `StopCounting` stops the handle if there is one and clears it. `FinishCounting` also clears it. When the coroutine reaches its end it is finishing anyway, so `Update` stops treating the screen as mid-count.

For input, the screen has no tappable surface of its own during the count. A new serialized skip button would need scene wiring and would be null in any scene that lacks it. Polling `Input` in `Update` needs nothing beyond UnityEngine, which the file already uses, and it reacts to a tap anywhere. Touch on mobile arrives as mouse button 0, so the same check works on device and in the editor.

I skip on release, `Input.GetMouseButtonUp(0)`, and not on press, for two reasons. First, Continue becomes active inside the skip. If I skipped on press and the event system happened to update after this script in the same frame, the press could land on the newly active button, and the release would then click it and close the screen at once. Skipping on release means the pointer has already come up before the button exists, so no click can form. Second, the screen is almost certainly opened from a button's onClick, which also fires on release. That means the release that opened the screen can be seen in the same frame as `AddedToStack`. I record `Time.frameCount` there and ignore input in that frame, so the opening tap does not skip the count immediately.

The gift animation itself keeps playing after a skip. Forcing its time to the end could snap a clip with a `Once` wrap mode back to its first frame, which would look worse than letting it finish behind the final numbers. Only the count and the Continue button jump ahead. The opening sound is not played on an early skip, since the gift never visibly "opened" in the count sense. The collect sound still plays once on either path.

Lifecycle needs care. `BecameHidden` deactivates `gameObject`, which already halts the coroutine and `Update`, but the stored handle would go stale. `RemovedFromStack` now calls `StopCounting` before hiding, so the next visit starts clean. `AddedToStack` also calls `StopCounting` right after `BecameVisible`, which guards against a second add without a removal. Without that, two counts could interleave on the same text. The reward crediting, the `Consume` call and the order in which they happen stay exactly as they are. Skipping affects only presentation, never the amount credited.

Two comments become false and need mending. The one in `Init` says Continue stays off until the count ends; it now stays off until the count ends or is skipped. The timing comment in `AddedToStack` describes a fixed 3.0 s wait; it now needs to say that a tap can cut that short.

There is no caller-visible API change. `Main` only holds a serialized reference to the screen, and the `IScreen` methods keep their signatures. `Update` is a new Unity message on this component and adds no public surface.

A test should pin down several things. The gift text ends on exactly the credited amount when the count runs to completion. A release in the frame the screen was added does not skip. A later release shows the full amount, the updated balance and Continue in the same frame. A release after Continue has appeared does nothing further. Re-adding the screen after removing it mid-count starts a fresh count, not a resumed or doubled one.

@@ -26,6 +26,10 @@
         [Atlas.Dependency] private RewardedVideos _rewardedVideos;
 
         private GroupsActivator _uiActivator;
+        // Running count coroutine; null once counting has finished or been skipped.
+        private Coroutine _countRoutine;
+        private int _countCoins;
+        private int _addedFrame;
 
         public void Init()
         {
@@ -33,7 +37,7 @@
             _uiActivator = new GroupsActivator();
             // Groups overlap: gameObject is in both the show and hide groups. The continue button
             // is switched on only by the after-animation group, so it stays off until the count
-            // ends.
+            // ends or is skipped.
             _uiActivator.AddGroup(SHOW_WHEN_VISIBLE, gameObject, _giftPanel, _canvas3DCamera);
             _uiActivator.AddGroup(HIDE_WHEN_VISIBLE, _giftCoins.gameObject);
             _uiActivator.AddGroup(HIDE_WHEN_HIDDEN, gameObject, _giftCoins.gameObject,
@@ -46,6 +50,7 @@
         public void AddedToStack(FENBENOR.ScreenParams paramz)
         {
             BecameVisible();
+            StopCounting();
 
             AnimationHacks.Reset(_giftAnimation, ANIM_NAME);
             // Balance is read before the reward is added, so the text shows the old value until
@@ -61,8 +66,51 @@
             _giftAnimation.Play(ANIM_NAME);
             float clipDuration = _giftAnimation[ANIM_NAME].length;
             // Counting starts at 40% of the clip and lasts 2 s. For example, a 2.5 s clip starts
-            // it at 1.0 s and shows continue at 3.0 s.
-            StartCoroutine(AnimCoinsThenCloseScreen(stats.RewardedCoins, clipDuration * 0.4f, 2f));
+            // it at 1.0 s and shows continue at 3.0 s, unless the player taps to skip sooner.
+            _countCoins = stats.RewardedCoins;
+            _addedFrame = Time.frameCount;
+            _countRoutine = StartCoroutine(AnimCoinsThenCloseScreen(stats.RewardedCoins, clipDuration * 0.4f, 2f));
+        }
+
+        private void Update()
+        {
+            // Any tap while coins are counting jumps straight to the end. Release is used so the
+            // tap cannot also press the continue button, and the release that opened this screen
+            // (same frame as AddedToStack) is ignored.
+            if (_countRoutine == null || Time.frameCount == _addedFrame)
+                return;
+
+            if (Input.GetMouseButtonUp(0))
+                SkipCounting();
+        }
+
+        private void SkipCounting()
+        {
+            StopCounting();
+            FinishCounting(_countCoins);
+        }
+
+        private void StopCounting()
+        {
+            if (_countRoutine != null)
+            {
+                StopCoroutine(_countRoutine);
+                _countRoutine = null;
+            }
+        }
+
+        private void FinishCounting(int coins)
+        {
+            _countRoutine = null;
+
+            // The loop never draws the curve's end value, so always settle on the exact reward.
+            _giftCoins.gameObject.SetActive(true);
+            _giftCoins.text = coins.ToString();
+
+            _audio.PlayCoinCollect();
+            UpdateProfileCoins();
+
+            _uiActivator.SetActive(TO_SHOW_AFTER_ANIMATION, true);
         }
 
         private IEnumerator AnimCoinsThenCloseScreen(int coins, float wait, float duration)
@@ -92,14 +140,12 @@
                 yield return null;
             }
 
-            _audio.PlayCoinCollect();
-            UpdateProfileCoins();
-
-            _uiActivator.SetActive(TO_SHOW_AFTER_ANIMATION, true);
+            FinishCounting(coins);
         }
 
         public void RemovedFromStack()
         {
+            StopCounting();
             BecameHidden();
         }
 
